Code that wires handlers for map events has to rebuild each delegate's type name from the event name by hand. It also has no direct way to tell which events return an answer to the engine and which only notify. Both should be answerable by event name, with unknown names reported plainly rather than throwing.

Today the file declares the events on the HTMLMapEvents interface and one parameterless delegate per event. The delegates are named after the interface and the event with EventHandler appended. The doc comment says the sink tests rely on this pattern, so for onclick they build mshtml.HTMLMapEvents_onclickEventHandler themselves. Every caller that needs a handler type repeats that string building. Whether an event hands back a bool answer or is a plain void notification can only be learned by reading the interface or the delegates. A misspelt or wrongly cased name just fails somewhere downstream.

I want a small static class next to the delegates that answers both questions from the interface itself. HandlerTypeOf first checks that the interface really declares the method, using typeof(HTMLMapEvents).GetMethod, and only then resolves the delegate type from the same assembly by the documented name. ReturnsAnswer reads the method's return type and compares it with bool. I use the interface rather than a hand-kept table because a table would drift from the sixty-odd declarations. The interface is already the source that Raise consults by name, so it stays the single point of truth. Since the comment notes that every name appears only once, GetMethod cannot hit an overload here.

Take "onclick": HandlerTypeOf gives HTMLMapEvents_onclickEventHandler, and ReturnsAnswer gives true. For "onblur" it gives HTMLMapEvents_onblurEventHandler and false. For "onClick", GetMethod is case-sensitive, so both return null and false rather than a near match. A null name still throws from GetMethod, which is acceptable for a lookup by name. Nothing on the interface or the delegates changes, so the sink helper keeps compiling and behaving as now.

The delegate summary currently credits only the sink tests with the naming pattern. I update it to name the new lookup as well. A test should check that every interface method yields a non-null handler type whose Invoke return type matches ReturnsAnswer. It should also check that an unknown name gives null and false.

@@ -96,7 +96,8 @@
 
 	/// <summary>
 	/// Each delegate is named after the interface and event with EventHandler appended, the pattern
-	/// the sink tests use to find a handler type from an event name; for onclick that is
+	/// the sink tests and HTMLMapEventsInfo.HandlerTypeOf use to find a handler type from an event
+	/// name; for onclick that is
 	/// mshtml.HTMLMapEvents_onclickEventHandler. These take no parameters, matching the methods, so
 	/// the test handler binds them to its parameterless Answer or Notify.
 	/// </summary>
@@ -163,4 +164,26 @@
 	public delegate void HTMLMapEvents_onfocusEventHandler();
 	public delegate void HTMLMapEvents_onblurEventHandler();
 	public delegate void HTMLMapEvents_onresizeEventHandler();
+
+	/// <summary>
+	/// Looks up an event of HTMLMapEvents by its exact name, so callers need not rebuild the
+	/// delegate name themselves. A name the interface does not declare gives null or false.
+	/// </summary>
+	public static class HTMLMapEventsInfo
+	{
+		/// <summary>The handler delegate type for the event, or null if the interface has no such event.</summary>
+		public static System.Type HandlerTypeOf(string eventName)
+		{
+			if (typeof(HTMLMapEvents).GetMethod(eventName) == null)
+				return null;
+			return typeof(HTMLMapEvents).Assembly.GetType("mshtml.HTMLMapEvents_" + eventName + "EventHandler");
+		}
+
+		/// <summary>True if the event hands the handler's bool answer back to the engine.</summary>
+		public static bool ReturnsAnswer(string eventName)
+		{
+			System.Reflection.MethodInfo method = typeof(HTMLMapEvents).GetMethod(eventName);
+			return method != null && method.ReturnType == typeof(bool);
+		}
+	}
 }
